Logging in through the dialog and changing a user's password both ask the user for data, check it, show an error box and ask again until the data is accepted or the dialog is closed. Today each spells out that cycle separately and with a different loop shape, so the two are hard to compare and any adjustment to the retry behaviour has to be made twice. The cycle should be written once and serve both. Message texts, titles, icons, results and the signature of ChangeUserPassword must stay exactly as they are.

Two places in this class run the same conversation with the user. The login dialog loops with while (true), leaves with false when ShowDialog gives anything but OK, breaks when Polacz returns null, and otherwise shows an error box and goes round again. ChangeUserPassword loops while ShowDialog gives OK, works out a blad text, returns from the middle of the loop when it is null, and otherwise shows a warning box. The steps are the same, but one exit is a return false, another is a break, and a third is a return buried next to the success work.

The cause is that the cycle has no place of its own. Only three things differ between the two: the title of the error box, its icon, and the check that turns the entered values into an error text or null. Both sides already use null to mean success, since the login tests blad == null after Polacz and the password change starts from blad = null. That shared convention is what makes a single routine natural here.

So I add a private static PowtarzajDialog that takes the dialog, the title, the icon and a Func<string> for the check. It shows the dialog, runs the check only after OK, returns true on null, shows the text otherwise, and returns false once the dialog is closed without OK. Each caller is then left with its own rules and its own reaction to the answer. I considered putting the loop inside DialogDanych, but that class would then have to know about checks and error boxes, and other code probably uses it. A private helper here keeps the reach small.

For the login, the check passed in still copies the fields from okno.Wartosci into parametry and then calls Polacz. Suppose the user enters server SRV1 and database Test, and the connection fails. Today blad holds the exception text, the box titled Logowanie names SRV1 and Test, and the dialog opens again. With the new lines the check returns that same sentence, built from the same parametry values, and the helper shows it with the same title and error icon. If the second attempt connects, the old code breaks out of the loop, while the new code gets true from the helper and carries on past the same point. Closing the dialog yields return false both ways.

The password change has one catch: hasloS is a ref parameter, and C# does not let a lambda capture one. I copy it to a local, obecnySkrot, before the dialog is shown and compare against that. The old loop assigns hasloS only in the round that returns, after the check has read it, so the copy equals what each round would read, unless something else changed the caller's variable while the modal dialog is open, which I consider unlikely. The conditions and their order do not change.

Take a correct old password with new values abc and abd. Today blad becomes the text about the repetition differing, a warning appears and the dialog comes back; the new check returns that text and the helper shows it under Zmiana hasła with the warning icon. With abc entered twice the check gives null, the helper returns true, and only then is hasloS assigned from Skrot and the confirmation shown. That still happens inside the using block, so the dialog is disposed after the confirmation, as now. Closing without OK returns before the assignment and leaves hasloS untouched.

Nothing changes for callers. The main form passes its HASLOS by ref to ChangeUserPassword, and the tests call LoginSimple; neither signature moves. The silent login path has no window and no retry, so it stays out of the helper. No new import is needed, because Func comes from System.

A test should pin down the order of events: no check runs when the dialog is closed, a rejected check leads to exactly one box and another showing, and an accepted one ends the cycle without an error box. For the password change it should also confirm that hasloS keeps its value after a rejection followed by closing the dialog. Modal windows make this awkward to automate, so the tests probably need some way of driving the dialog from outside.

@@ -181,10 +181,8 @@
                 {
                     // Repeats until a test connection succeeds or the user closes the dialog
                     // without OK, which ends the login with false.
-                    while (true)
+                    if (!PowtarzajDialog(okno, "Logowanie", MessageBoxIcon.Error, () =>
                     {
-                        if (okno.ShowDialog() != DialogResult.OK)
-                            return false;
                         parametry.Server = okno.Wartosci[0];
                         parametry.Database = okno.Wartosci[1];
                         parametry.UserName = okno.Wartosci[2];
@@ -196,10 +194,10 @@
                         // RalsavelDatabase.
                         string blad = Polacz();
                         if (blad == null)
-                            break;
-                        MessageBox.Show($"Nie można połączyć się z serwerem {parametry.Server}, baza {parametry.Database}:\n{blad}",
-                                        "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                            return null;
+                        return $"Nie można połączyć się z serwerem {parametry.Server}, baza {parametry.Database}:\n{blad}";
+                    }))
+                        return false;
                 }
             }
             // The license is read only after a successful connection test and before the events,
@@ -221,6 +219,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the dialog until sprawdz accepts the entered data by returning null; any other
+        /// text is shown as the error. Returns false when the dialog is closed without OK.
+        /// </summary>
+        private static bool PowtarzajDialog(DialogDanych okno, string tytul, MessageBoxIcon ikona, Func<string> sprawdz)
+        {
+            while (okno.ShowDialog() == DialogResult.OK)
+            {
+                string blad = sprawdz();
+                if (blad == null)
+                    return true;
+                MessageBox.Show(blad, tytul, MessageBoxButtons.OK, ikona);
+            }
+            return false;
+        }
+
         private string Polacz()
         {
             try
@@ -287,25 +301,22 @@
             using (DialogDanych okno = new DialogDanych("Zmiana hasła: " + login, "Zmień",
                        new[] { "Stare hasło", "Nowe hasło", "Powtórz nowe hasło" }, new[] { "", "", "" }, 0))
             {
-                while (okno.ShowDialog() == DialogResult.OK)
-                {
-                    string blad = null;
+                // A lambda cannot capture a ref parameter, so the check uses a copy.
+                string obecnySkrot = hasloS;
+                if (!PowtarzajDialog(okno, "Zmiana hasła", MessageBoxIcon.Warning, () =>
+                {
                     // The old password is checked only when a hash exists: with an empty hasloS,
                     // any old password is accepted.
-                    if (!string.IsNullOrEmpty(hasloS) && Skrot(login, okno.Wartosci[0]) != hasloS)
-                        blad = "Stare hasło jest nieprawidłowe.";
-                    else if (okno.Wartosci[1] != okno.Wartosci[2])
-                        blad = "Nowe hasło i jego powtórzenie różnią się.";
-                    if (blad == null)
-                    {
-                        // Only the ref argument changes; this method writes nothing to the
-                        // database itself.
-                        hasloS = Skrot(login, okno.Wartosci[1]);
-                        MessageBox.Show("Hasło zostało zmienione.", "Zmiana hasła", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    MessageBox.Show(blad, "Zmiana hasła", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                    if (!string.IsNullOrEmpty(obecnySkrot) && Skrot(login, okno.Wartosci[0]) != obecnySkrot)
+                        return "Stare hasło jest nieprawidłowe.";
+                    if (okno.Wartosci[1] != okno.Wartosci[2])
+                        return "Nowe hasło i jego powtórzenie różnią się.";
+                    return null;
+                }))
+                    return;
+                // Only the ref argument changes; this method writes nothing to the database itself.
+                hasloS = Skrot(login, okno.Wartosci[1]);
+                MessageBox.Show("Hasło zostało zmienione.", "Zmiana hasła", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
